The table column menu does not say which filter condition is in force. With a rule such as "greater than 5" on a column, no condition in the submenu is marked, and neither is the custom filter entry. Choosing a condition also leaves the value check marks and the remove entry as they were until the menu is rebuilt. Mark every condition the column's rules use, and mark the custom filter entry when the value list cannot express them. Keep all filter entries in step with the rules on opening and after each change made through the menu.

The menu lets a user filter a column in two ways: by ticking values, or by picking a condition from a typed submenu. Both end up as rules in the same Filters list, but only the ticking side is reflected back. The condition items get a click handler and are added to their parent, and nothing remembers them afterwards, so no later code can tell the user which one is active.

The opening handler shows the gap most clearly. If the column has any rule, it sets the select-all item from the value items and returns. It does not look at which conditions the rules use, and it does not recompute the value items either. It trusts the state they already had.

Take a numeric column with one GreaterThan rule whose value is "5". Under the present lines, opening the menu finds a matching rule, sets select all and returns. Nothing in the submenu is marked and the custom filter item is plain. With the new lines the GreaterThan item is marked, the custom filter item is marked, and the remove item is enabled if filtering is allowed.

The second weakness is in the condition click handler. For IsEmpty and the three similar conditions it removes the column's rules, inserts the new one at index 0 and raises FiltersChanged. It never touches the value marks or the remove item. The dialog path in the same handler does the same, while the general custom filter handler at least updates the remove item. So two ways of changing the same rules leave the menu in different states.

Suppose a text column has no rules, so opening the menu has run SelectAll(true), and its entries are "a" and the empty one. The user picks IsEmpty. Today both values stay checked, and if the same items are opened again, select all is computed from those marks and comes out checked, as though there were no filter. With the new lines the value marks are derived again from the rule: the empty entry should stay checked, "a" should be cleared, and select all follows to unchecked.

The table view control calls CreateItems before it opens the menu, so a rebuild probably hides some of that stale state in everyday use. I don't want correctness to depend on it, because the class subscribes to Opened precisely in order to refresh its marks. The missing condition marks show up whether or not the menu is rebuilt.

I put the refresh into one method, SyncFilterItems, that treats the rules as the only source of truth. Without rules it calls SelectAll(true), as the opening handler does today. With rules it recomputes each value through CheckCondition, sets select all from the result, and enables the remove item according to IsAllowed. Opening the menu, applying a condition and accepting either dialog all go through it. Patching each handler separately would keep the drift that caused the problem.

Marking conditions needs a way back to their items, so I keep them in a list as they are created. The condition is already in each item's Tag, which makes a second mapping pointless. The list has to be emptied where the menu's items are cleared; otherwise a menu reused for another column would go on updating items it no longer shows. Setting IsChecked on a plain item should draw a mark, since the opening handler already does exactly that for itemSortNone and its neighbours.

A condition is marked when at least one of the column's rules uses it. That means ticking a few values can mark EqualTo as well, because ticking probably writes EqualTo rules. I considered hiding the mark in that case, but a rule does not say whether a checkbox or a dialog made it, so any distinction would be a guess. Showing what the rules contain is predictable and true.

The custom filter item is for the opposite situation, where the check boxes cannot tell the story. I mark it when GetDataFilterConditionGroupType answers Unknown. One case needs care: the comment on ApplyFiltersFromList says that nothing checked means one IsAlwaysFalse rule, and that condition probably falls into Unknown too. An empty selection is not a custom condition, so at least one rule must be something other than IsAlwaysFalse before the mark appears.

Value clicks and select all probably leave the menu open, so the condition marks must also follow when the rules are rebuilt from the check boxes. If GreaterThan "5" is active and the user ticks one value, its mark should vanish at once. I keep ApplyFiltersFromList as the entry point, let it delegate the rebuilding to a separate method, and refresh the marks afterwards. The split matters because the rebuild should be able to return early, and the refresh must still run. The value items are not recomputed there, since in that direction they are the input.

The submenu builders are worth tidying at the same time, because condition items now carry more responsibility. The number, date and text builders each repeat the same loop that counts to 2, adds a separator and finally drops the trailing one. I move that into one shared method. For the eight number conditions it still adds separators after items 2, 4, 6 and 8 and removes the last. The boolean builder can use it too: its EqualTo and NotEqualTo make one pair, whose separator is added and then removed, so it still ends with none.

A few behaviours have to hold still. FiltersChanged is raised at the same points, once per accepted change, and a cancelled dialog still neither refreshes nor raises anything. Headers and the order of conditions are untouched. The refresh happens before the event, so a handler that inspects the menu finds it already consistent. Where filtering is restricted, enabling the remove item through IsAllowed keeps it off even when rules exist.

Tests should pin the states rather than the calls. After opening with GreaterThan, exactly that condition and the custom item are marked; with no rules, neither kind is; with only IsAlwaysFalse, the custom item stays plain. Applying IsEmpty should update the values, select all and the remove item without a rebuild, and ticking a value afterwards should clear marks that no longer match. Building two columns in a row should leave only the second one's condition items tracked, and separator counts of three, three, zero and four for number, date, boolean and text guard the shared builder.

@@ -60,7 +60,16 @@
         /// item can be clicked; it is created in the same method as those items.
         /// </summary>
         private StiDbsMenuItem itemFilterSelectAll;
+        /// <summary>
+        /// Carries a check mark while this column's rules are conditions that the value check boxes
+        /// cannot express; see UpdateConditionMarks.
+        /// </summary>
         private StiDbsMenuItem itemCustomFilter;
+        /// <summary>
+        /// The condition items of the current column's submenu, each with its condition in Tag.
+        /// Emptied together with the menu's items, so it never holds items of an earlier column.
+        /// </summary>
+        private readonly List<StiDbsMenuItem> conditionItems = new List<StiDbsMenuItem>();
         #endregion
 
         #region Events
@@ -242,6 +251,7 @@
             RetrieveDataColumnItems(meters, columnIndex);
 
             Menu.Items.Clear();
+            conditionItems.Clear();
 
             CreateMenuItems();
 
@@ -490,6 +500,34 @@
             };
             menuItem.Click += ItemCustomConditionFilter_Click;
             menu.Items.Add(menuItem);
+
+            // Kept so that UpdateConditionMarks can reach the item later.
+            conditionItems.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Fills a condition submenu in the given order, with a separator between each pair of
+        /// conditions. Shared by the number, date, boolean and string submenus.
+        /// </summary>
+        private void CreateConditionFilterMenuItems(StiDbsMenuItem menu, StiDataFilterCondition[] conditions)
+        {
+            for (var index = 0; index < conditions.Length; index++)
+            {
+                CreateCustomConditionFilterMenuItem(menu, conditions[index]);
+
+                // Every second item closes a pair.
+                if (index % 2 == 1)
+                {
+                    menu.Items.Add(new StiDbsSeparator());
+                }
+            }
+
+            // Drops the separator left after the final pair; with an even number of conditions one
+            // is always there.
+            if (menu.Items[menu.Items.Count - 1] is StiDbsSeparator)
+            {
+                menu.Items.RemoveAt(menu.Items.Count - 1);
+            }
         }
 
         /// <summary>
@@ -517,26 +555,7 @@
                 StiDataFilterCondition.NotBetween
             };
 
-            // add separator item
-            int separatorCounter = 0;
-            foreach (var condition in conditions)
-            {
-                CreateCustomConditionFilterMenuItem(menu, condition);
-                separatorCounter++;
-
-                if (separatorCounter == 2)
-                {
-                    separatorCounter = 0;
-                    menu.Items.Add(new StiDbsSeparator());
-                }
-            }
-
-            // Drops the separator left after the final pair; with an even number of conditions one
-            // is always there.
-            if (menu.Items[menu.Items.Count - 1] is StiDbsSeparator)
-            {
-                menu.Items.RemoveAt(menu.Items.Count - 1);
-            }
+            CreateConditionFilterMenuItems(menu, conditions);
         }
 
         /// <summary>
@@ -563,24 +582,7 @@
                 StiDataFilterCondition.NotBetween
             };
 
-            // add separator item
-            int separatorCounter = 0;
-            foreach (var condition in conditions)
-            {
-                CreateCustomConditionFilterMenuItem(menu, condition);
-                separatorCounter++;
-
-                if (separatorCounter == 2)
-                {
-                    separatorCounter = 0;
-                    menu.Items.Add(new StiDbsSeparator());
-                }
-            }
-
-            if (menu.Items[menu.Items.Count - 1] is StiDbsSeparator)
-            {
-                menu.Items.RemoveAt(menu.Items.Count - 1);
-            }
+            CreateConditionFilterMenuItems(menu, conditions);
         }
 
         /// <summary>
@@ -602,10 +604,7 @@
                 StiDataFilterCondition.NotEqualTo
             };
 
-            foreach (var condition in conditions)
-            {
-                CreateCustomConditionFilterMenuItem(menu, condition);
-            }
+            CreateConditionFilterMenuItems(menu, conditions);
         }
 
         /// <summary>
@@ -635,24 +634,7 @@
                 StiDataFilterCondition.IsNotNull
             };
 
-            // add separator item
-            int separatorCounter = 0;
-            foreach (var condition in conditions)
-            {
-                CreateCustomConditionFilterMenuItem(menu, condition);
-                separatorCounter++;
-
-                if (separatorCounter == 2)
-                {
-                    separatorCounter = 0;
-                    menu.Items.Add(new StiDbsSeparator());
-                }
-            }
-
-            if (menu.Items[menu.Items.Count - 1] is StiDbsSeparator)
-            {
-                menu.Items.RemoveAt(menu.Items.Count - 1);
-            }
+            CreateConditionFilterMenuItems(menu, conditions);
         }
 
         /// <summary>
@@ -877,6 +859,19 @@
         /// rule, and nothing checked means one IsAlwaysFalse rule.
         /// </summary>
         private void ApplyFiltersFromList()
+        {
+            RebuildFiltersFromList();
+
+            // The menu can stay open after a value click, so marks of conditions that were just
+            // replaced have to go at once.
+            UpdateConditionMarks();
+        }
+
+        /// <summary>
+        /// Does the rule work for ApplyFiltersFromList; it returns early when select all is checked
+        /// or nothing is checked.
+        /// </summary>
+        private void RebuildFiltersFromList()
         {
             Filters.RemoveAll(r => r.Key == ColumnKey || (r.Key == null && r.Path == ColumnPath));
 
@@ -952,6 +947,64 @@
         }
 
         /// <summary>
+        /// Brings every filter item in line with this column's current rules: value items, select
+        /// all, remove, and the condition marks. Used when the menu opens and after rules were
+        /// changed by anything other than the value check boxes. Without rules every value is
+        /// checked.
+        /// </summary>
+        private void SyncFilterItems()
+        {
+            if (!Filters.Any(r => r.Key == ColumnKey || (r.Key == null && r.Path == ColumnPath)))
+            {
+                SelectAll(true);
+                UpdateConditionMarks();
+                return;
+            }
+
+            if (FilterItems != null)
+            {
+                var conditionGroupType = GetDataFilterConditionGroupType();
+                var items = FilterItems.Where(i => i.MenuItem != null || i.MenuItem1 != null).ToList();
+                items.ForEach(i => i.IsCheckedMenuItem = CheckCondition(conditionGroupType, i.FilterString));
+
+                if (itemFilterSelectAll != null)
+                    itemFilterSelectAll.IsChecked = items.All(i => i.IsCheckedMenuItem);
+            }
+
+            if (itemFilterRemove != null)
+                itemFilterRemove.IsEnabled = IsAllowed(StiDataTransformationRestrictions.Filters);
+
+            UpdateConditionMarks();
+        }
+
+        /// <summary>
+        /// Marks each submenu condition that at least one of this column's rules uses, and marks
+        /// the custom filter item when the value check boxes cannot express the rules. Example:
+        /// GreaterThan "5" marks both, while EqualTo "5" marks only the condition.
+        /// </summary>
+        private void UpdateConditionMarks()
+        {
+            var rules = Filters
+                .Where(r => r.Key == ColumnKey || (r.Key == null && r.Path == ColumnPath))
+                .ToList();
+
+            conditionItems.ForEach(i =>
+            {
+                var condition = (StiDataFilterCondition)i.Tag;
+                i.IsChecked = rules.Any(r => r.Condition == condition);
+            });
+
+            if (itemCustomFilter != null)
+            {
+                // IsAlwaysFalse alone only means that no value is checked, which the value list
+                // shows by itself.
+                itemCustomFilter.IsChecked =
+                    GetDataFilterConditionGroupType() == StiDataFilterConditionGroupType.Unknown &&
+                    rules.Any(r => r.Condition != StiDataFilterCondition.IsAlwaysFalse);
+            }
+        }
+
+        /// <summary>
         /// Blank and null entries are left out, so only real values are passed to the filter
         /// dialogs.
         /// </summary>
@@ -1033,7 +1086,7 @@
 
             if (result == true)
             {
-                itemFilterRemove.IsEnabled = Filters.Any(r => r.Key == ColumnKey || (r.Key == null && r.Path == ColumnPath));
+                SyncFilterItems();
 
                 FiltersChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -1061,6 +1114,7 @@
                 var rule = new StiDataFilterRule(ColumnKey, ColumnPath, condition);
                 Filters.RemoveAll(r => r.Key == ColumnKey || (r.Key == null && r.Path == ColumnPath));
                 Filters.Insert(0, rule);
+                SyncFilterItems();
 
                 FiltersChanged?.Invoke(this, EventArgs.Empty);
                 return;
@@ -1074,14 +1128,16 @@
 
             if (result == true)
             {
+                SyncFilterItems();
+
                 FiltersChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// The sort items are all created together, so checking itemSortAsc covers all three. When
-        /// the column has rules, the value check states from build time are kept and only select
-        /// all is synced to them; without rules, every value is checked.
+        /// The sort items are all created together, so checking itemSortAsc covers all three. The
+        /// filter items are derived again from the column's rules by SyncFilterItems, so the menu
+        /// is right even when it is opened again without a rebuild.
         /// </summary>
         private void Menu_Opened(object sender, RoutedEventArgs e)
         {
@@ -1094,14 +1150,7 @@
                 itemSortNone.IsChecked = dir == StiDataSortDirection.None;
             }
 
-            if (Filters.Any(r => r.Key == ColumnKey || (r.Key == null && r.Path == ColumnPath)))
-            {
-                if (itemFilterSelectAll != null && FilterItems != null)
-                    itemFilterSelectAll.IsChecked = FilterItems.Where(i => i.MenuItem != null || i.MenuItem1 != null).All(i => i.IsCheckedMenuItem);
-                return;
-            }
-
-            SelectAll(true);
+            SyncFilterItems();
         }
 
         /// <summary>
